The high-score board always opens each board (local, world, friends) on its first page. On the world or friends board, a player whose score sits far down has to page through with Down just to find their own row, which the board already highlights on the world board once it is on screen. I'd like the board to be able to open straight on the page holding the local player's entry, and to jump back to that page on request. Existing screens that build the board as today must keep opening on the first page.

Today the control keeps one list of fetched scores, `scores`, with `scoreCount` valid entries, and shows them a page of `EntriesPerPage` at a time. Each time a board is fetched, `updateData` asks the organizer for the local, world or friends list and then sets `currentPage` to 0. Left and Right move between the three boards and refetch, while Up and Down step the page one at a time between 0 and `PageCount - 1`. The page shown is therefore always the top of the board until the player pages down themselves.

That is the gap. On the world board the rendering node tints rows where `highScores.IsGlobal && highscore.IsLocal` holds, so the program already treats "my entry" as worth showing. A player ranked 23rd, though, sees none of that until they press Down four times. The control already has what it needs to fix this: every `GameHighscore` carries `IsLocal`, and the page of an index is simply the index divided by `EntriesPerPage`, the same arithmetic `BaseItem` uses in reverse.

I want the behaviour to be optional and off by default. The only construction site I know of is `new ProHighScores(Layout)` in the high-scores section, and the task says those screens should stay as they are. So I keep the one-argument constructor and chain it to a new `ProHighScores(Layout, bool)` overload with `false`. The overload stores the flag before calling `updateData`, which matters: `updateData` runs inside the constructor, so a property set after construction would miss the first fetch. I also expose the flag as a read/write `StartAtLocalEntry` property. Setting it later takes effect the next time a board is fetched, which is the next Left or Right. I document that instead of making the setter jump, because a setter that moves the page would be surprising.

To find the entry I add a private `findLocalIndex` that scans the first `scoreCount` entries for the first one with `IsLocal`. It skips null slots, since the list is reused across fetches and I don't want to rely on every slot being filled. It returns -1 when nothing matches. `updateData` stores the result in a new `localIndex` field on every fetch, whatever the flag says, so the board always knows where the player is. Then it sets `currentPage` to `localIndex / EntriesPerPage` when the flag is on and an entry exists, and to 0 otherwise. The field starts at -1 so it is never read in a meaningless state, although the constructor overwrites it straight away.

I considered computing the page on demand inside a property rather than caching an index. But the scan walks the list, and the rendering node probably polls the control every frame, so caching once per fetch is cleaner. The index only changes when the list changes, and that happens only in `updateData`.

For callers I add two read-only properties, `HasLocalEntry` and `LocalPage`. `LocalPage` is -1 when there is none, the same convention as the field, so a screen can show a hint such as "your rank is on page 3" or grey out a "find me" prompt. I also add a public `ShowLocalEntry()` that turns to that page and returns true, or returns false and leaves the page alone when the board has no local entry.

I do not bind `ShowLocalEntry` to an input inside `Update`. The controls this class reads are the repeat directions and `MenuSecondary`, which is already taken by cancel. Picking a new button here would change the meaning of controls on every screen that hosts the board. The hosting section can wire it to whatever prompt it shows.

Why the first local entry and not the best or the last one? The lists come back from the organizer in rank order, so the first match is the player's highest placing. On the local board every entry is probably local, which gives index 0 and page 0. That is exactly today's behaviour, so turning the option on changes nothing there. With several local players on one console, the first match is the best-placed of them, which seems the right page to open on.

Now two examples. Take the world board with `scoreCount` 23 and the player's entry at index 12. Today `updateData` sets `currentPage` to 0, `PageCount` is (23 + 4) / 5 = 5, and the player needs two presses of Down to reach page 2. With the flag on, `localIndex` becomes 12 and `currentPage` becomes 12 / 5 = 2. `BaseItem` is 10, the node numbers the rows 11 through 15, and the tinted row is the third one, rank 13. With the flag off, `currentPage` is 0 exactly as now, but `LocalPage` still reports 2 and `ShowLocalEntry()` moves there.

Second example: the friends board with no active player. `scoreCount` is 0, so the scan does nothing, `localIndex` is -1, `currentPage` is 0, `HasLocalEntry` is false, and `ShowLocalEntry()` returns false without touching the page. `PageCount` stays 1 through its `Math.Max`, so Up and Down behave as before.

Edge cases: the computed page is always within range. `localIndex` is below `scoreCount`, so `localIndex / EntriesPerPage` is at most `(scoreCount - 1) / EntriesPerPage`, which is `PageCount - 1`. The Down guard in `Update` therefore still holds. `ShowLocalEntry` only changes `currentPage`, and the node already redraws when `CurrentPage` differs from its last value, so a jump is picked up without further work. Paging away from the local entry and back is unaffected: the index does not move until the next fetch.

Comments need to stay true. The class summary gains a sentence about the option. The `updateData` summary currently says it "returns to its first page", which becomes only half true, so I rewrite it to mention the local-entry page when the flag is set. The new members each get a short summary in the file's `///` style, and `ProHighScoresNode` and the section need no changes.

A test should pin down several things. A board whose local entry sits at index 12 opens on page 2 with the flag and on page 0 without it. `LocalPage` is -1 and `ShowLocalEntry` returns false on an empty or local-free board. An entry at index 4 stays on page 0 and one at index 5 goes to page 1, which checks the division at the page boundary. Switching boards with Left and Right recomputes the page for the new board instead of carrying the old one over.

@@ -13,6 +13,8 @@
     /// <summary>
     /// High-score board control. Board 0 is local, 1 is world and 2 is friends, chosen with
     /// Left/Right; Up/Down turn pages of EntriesPerPage entries; X raises OnCancel.
+    /// When StartAtLocalEntry is set, each board opens on the page holding the first entry of a
+    /// local player instead of on its first page.
     /// </summary>
     class ProHighScores : InteractiveControl
     {
@@ -38,6 +40,11 @@
         /// The number of valid entries in scores, as returned by the organizer.
         /// </summary>
         int scoreCount;
+        /// <summary>
+        /// Index in scores of the first entry set by a local player, or -1 if the board has none.
+        /// </summary>
+        int localIndex = -1;
+        bool startAtLocalEntry;
 
         public int CurrentBoard
         {
@@ -49,6 +56,16 @@
             get { return currentPage; }
         }
 
+        /// <summary>
+        /// Whether a freshly fetched board opens on the page of the first local entry rather than
+        /// on its first page. Takes effect the next time a board is fetched.
+        /// </summary>
+        public bool StartAtLocalEntry
+        {
+            get { return startAtLocalEntry; }
+            set { startAtLocalEntry = value; }
+        }
+
         public string BoardName
         {
             get { return LanguageExtender.Translate(currentBoard == 0 ? "LOCAL" : currentBoard == 1 ? "WORLD" : "FRIENDS"); }
@@ -77,15 +94,41 @@
             return BaseItem + i < scoreCount ? scores[BaseItem + i] : null;
         }
 
+        /// <summary>
+        /// Whether the current board holds an entry of a local player.
+        /// </summary>
+        public bool HasLocalEntry
+        {
+            get { return localIndex >= 0; }
+        }
+
+        /// <summary>
+        /// The page holding the first local entry of the current board, or -1 if it has none.
+        /// </summary>
+        public int LocalPage
+        {
+            get { return localIndex >= 0 ? localIndex / EntriesPerPage : -1; }
+        }
+
         public ProHighScores(Layout layout)
+            : this(layout, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the board; with startAtLocalEntry set, it opens on the page of the first local entry.
+        /// </summary>
+        public ProHighScores(Layout layout, bool startAtLocalEntry)
             : base(layout)
         {
+            this.startAtLocalEntry = startAtLocalEntry;
             updateData();
         }
 
         /// <summary>
-        /// Refetches the current board and returns to its first page. Friends scores use the first
-        /// active player; with none, the board is empty.
+        /// Refetches the current board and returns to its first page, or to the page of the first
+        /// local entry when StartAtLocalEntry is set and the board has one. Friends scores use the
+        /// first active player; with none, the board is empty.
         /// </summary>
         private void updateData()
         {
@@ -98,7 +141,23 @@
                 List<PlayerIndex> indices = InputManager.PlayerIndices;
                 scoreCount = indices.Count > 0 ? GameP2PScoreManager.Instance.ScoreOrganizer.GetFriendHighScores(scores, indices[0], ScorePeriod.AllTime) : 0;
             }
-            currentPage = 0;
+            localIndex = findLocalIndex();
+            currentPage = startAtLocalEntry && localIndex >= 0 ? localIndex / EntriesPerPage : 0;
+        }
+
+        /// <summary>
+        /// Finds the first of the scoreCount valid entries that was set by a local player.
+        /// </summary>
+        private int findLocalIndex()
+        {
+            for (int i = 0; i < scoreCount; i++)
+            {
+                if (scores[i] != null && scores[i].IsLocal)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public override void Update()
@@ -127,6 +186,20 @@
             }
         }
 
+        /// <summary>
+        /// Turns to the page of the first local entry of the current board. Returns false, leaving
+        /// the page as it is, if the board has no local entry.
+        /// </summary>
+        public bool ShowLocalEntry()
+        {
+            if (localIndex < 0)
+            {
+                return false;
+            }
+            currentPage = localIndex / EntriesPerPage;
+            return true;
+        }
+
         public override void Dispose()
         {
             OnCancel = null;
